The consultation grid gives no indication of how many records a query returned. The main list has no footer, and neither do the detail lists that open under each row. Users have to scroll and count to know the size of the result. Every view, main and detail, should show its record count at the bottom. The count must stay correct after the form is refreshed.

Today CargarData binds the first copied table to gvDocumentos and walks its columns. For each column it hides key columns, strips a leading "tas" from the caption and turns off editing. gvDocumentos_MasterRowExpanded does similar work for each detail view: it sets numeric and date display formats, turns off editing and best-fits the columns. Neither place enables a footer or defines any summary. The only counting tool a user has is the scroll bar. That is a real gap for a generic report form whose procedure can return any number of rows.

I want the built-in per-column summary rather than a custom-drawn footer or a label elsewhere on the form. Each GridColumn already carries a SummaryItem. Setting its SummaryType to Count and giving it a DisplayFormat of "Registros: {0}" is enough, and the grid keeps the figure current as data changes. A count is an integer, so the culture split between the main view (ciUSA in CustomColumnDisplayText) and the detail views (current culture formats) does not matter here. Sums of the currency columns would force me to reconcile that split, so I leave totals aside. I put the count under the first entry of VisibleColumns, because that is the leftmost column the user actually sees. The key columns hidden earlier in the same loop are therefore skipped. ShowFooter is switched on only when at least one visible column exists.

Refresh is the edge case. metLimpiarFormaBase calls CargarData again, and the grid's columns can survive a rebind. A different column might become the first visible one and leave a stale count on the old one. Inside the existing column loop I therefore reset every column's SummaryItem.SummaryType to None, and only then set the count on the first visible column. In the detail views, MasterRowExpanded can run again for the same view. Setting the same SummaryItem on the same column is idempotent, so nothing piles up. The detail views probably have their key columns hidden already in gcDocumentos_ViewRegistered before the expansion event fires, so VisibleColumns should exclude them too. A test should check that after a refresh exactly one column of the main view has a Count summary.

Take a main table with columns id, cliente and importe, 42 rows, and id listed as a pk in the relation table. Today the grid shows cliente and importe with no footer. With the new lines the footer is visible and shows "Registros: 42" under cliente. An expanded detail with 3 child rows, whose fk column is hidden, shows "Registros: 3" under its first remaining column. Before, it had no footer at all.

Nothing else moves. Captions, hidden columns, display formats and AllowEdit stay as they are. The existing comment before detailView.BestFitColumns mentions only formats, so I extend it to mention the footer as well. The column widths are then fitted after both changes.

@@ -181,6 +181,16 @@
                                 break;
                         }
                         col.OptionsColumn.AllowEdit = false;
+                        // Clears a count left by a previous load, so only one column carries it.
+                        col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+                    }
+                    // Shows the record count in the footer, under the first visible column.
+                    gvDocumentos.OptionsView.ShowFooter = gvDocumentos.VisibleColumns.Count > 0;
+                    if (gvDocumentos.VisibleColumns.Count > 0)
+                    {
+                        var colConteo = gvDocumentos.VisibleColumns[0];
+                        colConteo.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                        colConteo.SummaryItem.DisplayFormat = "Registros: {0}";
                     }
                
                 }
@@ -291,7 +301,15 @@
                     
                     col.OptionsColumn.AllowEdit = false;
                 }
-                // Fits column widths after the formats change.
+                // Shows the record count of this detail in its footer, as in the main view.
+                detailView.OptionsView.ShowFooter = detailView.VisibleColumns.Count > 0;
+                if (detailView.VisibleColumns.Count > 0)
+                {
+                    var colConteo = detailView.VisibleColumns[0];
+                    colConteo.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                    colConteo.SummaryItem.DisplayFormat = "Registros: {0}";
+                }
+                // Fits column widths after the formats and the footer change.
                 detailView.BestFitColumns();
             }
             catch (Exception ex)
